A script assignment to a long variable that divides by zero, or takes a remainder by zero, currently throws out of the "=" command. It should fail like any other expression that cannot be evaluated, returning false and keeping the stored value, since script operands can legitimately be zero.

The "=" command already has a way to report an expression it cannot evaluate: `calcValue` returns false, `execCommand` returns false in turn, and the variable keeps what it held. Division and remainder bypass that. Both cases apply the C# operator directly to `prameter[index]` and `prameter[index + 1]`, and on a long a zero right-hand side raises `DivideByZeroException`. Nothing in these lines catches it, so it leaves `calcValue` and passes through the `if` in `execCommand` that was meant to handle failure. Zero is not an exotic operand either: `Enemy` and `ArthurPanelBase` hand damage, hp and heal amounts to scripts as long variables, and an hp of zero is probably ordinary in a battle.

I test the divisor in each of the two cases and return false before the operator runs. Substituting 0 or the left operand would keep the script moving, but it would store a number nobody computed and hide the mistake. A `try`/`catch` around the call in `execCommand` would work for this command, yet it would leave `calcValue` throwing for any other caller, although its bool result exists to signal failure.

With 7 on the left and 0 on the right, `7 / 0` and `7 % 0` both throw today; afterwards both make the command return false. With 7 and 2 the results stay 3 and 1, and -7 / 2 is still -3. The check looks at the operands as `getLong` returned them, not the raw tokens, so a divisor that only becomes zero by truncation, such as 0.5, is covered too. `long.MinValue` divided by -1 is an overflow, not a zero divisor, and I leave it alone.

Two comments need to follow: the one promising an exception becomes false, and the one in `execCommand` speaks only of a failed parse. A test should assign a known value, run a division and a remainder by zero, and expect false with that value intact, next to ordinary cases with nonzero divisors of both signs. How the script runner reacts to a false return still has to be checked, but it is the signal this command already gives for bad expressions.

@@ -200,7 +200,8 @@
         if(command.CompareTo("=") == 0)
         {
             long val;
-            // A failed parse leaves the stored value unchanged and returns false.
+            // A failed parse or a division or remainder by zero leaves the stored value unchanged
+            // and returns false.
             if (!calcValue(out val, scriptor))
             {
                 return false;
@@ -367,10 +368,19 @@
                     break;
                 case OPERATOR.DIV:
                     // Integer division truncates toward zero (7 / 2 = 3, -7 / 2 = -3). A zero
-                    // divisor throws DivideByZeroException, and so does % below.
+                    // divisor has no result, so the whole expression fails.
+                    if (prameter[index + 1] == 0)
+                    {
+                        return false;
+                    }
                     tmp = prameter[index] / prameter[index + 1];
                     break;
                 case OPERATOR.SURPLUS:
+                    // A remainder by zero fails in the same way as a division by zero.
+                    if (prameter[index + 1] == 0)
+                    {
+                        return false;
+                    }
                     tmp = prameter[index] % prameter[index + 1];
                     break;
                 case OPERATOR.PLUS:
